Some mining points are held back from the search that hands out the first free point, but which ones is fixed in code: the stand positions EMineralType_Mushroom6 and EMineralType_Crystal10. A scene or event that needs to hold back other points, or free those two, cannot do so. The remaining-points count also ignores the rule, so it can report a free point that this search never gives.

Callers should be able to reserve and release individual points, check whether a point is reserved, return to the default pair, and optionally leave reserved points out of the count. Existing calls must behave as they do now.

The search without an index walks the list for a mineral type and returns the first point whose m_isEnough is false, provided its stand position is not called EMineralType_Mushroom6 or EMineralType_Crystal10. Those two names sit directly in the condition. They act as a reservation rule, yet nothing in the class calls them that, and no caller can ask about the rule or change it.

The second half of the problem is in getMineLeftCountByType. It counts every point whose m_isEnough is false and takes no notice of the two names. So the class gives two answers to what sounds like one question: how many points are left, and whether one can be handed out. Both answers are defensible, because a reserved point really is left, but a caller has no way to get the count that agrees with the search.

Take six mushroom points with stand positions EMineralType_Mushroom1 to EMineralType_Mushroom6, where the first five are marked enough. Today the count for mushrooms is 1, while the search without an index returns null, because the only free point is the sixth and its name is excluded. With the new option the plain count is still 1, the count with includeReserved set to false is 0, and the search still returns null. If the caller then releases the sixth point, the search returns it and both counts are 1.

The opposite case matters as well. With points 1 and 2 enough and the rest free, the search today always returns the third, and a caller that wants the third kept for something special has no means of saying so. After reserving index 3, the same search moves on and returns the fourth. The count with no second argument stays at 4 throughout, and the one that leaves out reserved points is 2, namely points 4 and 5, since the sixth is reserved by default.

I want the rule held as data on the manager: a set of reserved stand position names, filled from a default pair containing exactly today's two names. Both the search and the count ask the same IsMinePointReserved, so they cannot drift apart. Set membership on strings is an exact, case-sensitive match, just like the present comparisons, so the default result of the search is the same as now.

An alternative is to put a flag on MinePointInfo beside m_isEnough. That reads naturally, but the type lives elsewhere, and the flag would belong to an object that goes away whenever the lists are rebuilt. A caller would have to reserve its points again after each rebuild, and forgetting would fail silently. A set of names held apart from the lists does not have that problem. Another option is to pass a list of excluded names to each search, but then every caller would need to know the rule, and the count would need the same list.

Callers think in terms of a type and an index, so SetMinePointReserved takes those and resolves the point through GetMinePointByInfo, which matches the parsed m_index. It then stores the name of that point's m_playMinePos. Going through the point matters, because the index and the stand position name are separate facts about it, and building a name from the type and number would assume they always agree. They probably do in the scenes, but the code should not depend on it. If two points of a type shared a stand position name they would be reserved together, which is also how the name comparison treats them today.

When no point has the given index, the method returns false and leaves the set alone. I prefer that to throwing, since the lookups here answer a miss with null or 0, and the caller can still tell that nothing happened. Reserving a point twice, or releasing one that is not reserved, is harmless and returns true, because the point exists and ends up in the requested state.

Because the names outlive a rebuild, a choice made for one event could linger into the next scene on the shared instance. That is the price of persistence, so there has to be a simple way back: ResetReservedMinePoints clears the set and fills it from the default pair again. Doing this automatically on each rebuild is tempting, but it would undo a caller's choice at a moment the caller may not expect, so I leave the decision with the caller.

Reservation concerns only the automatic search. A point asked for by its index, when that index is below the list count, is returned while it is free, even if reserved, and that must stay so. MineSys passes a concrete position for the local player and -1 for everyone else, so blocking indexed requests would stop the local player from using a spot that works today. When an indexed request falls back because its point is missing or enough, the fallback is the search without an index, and it therefore respects reservations. The comment there speaks only of the first free point, so it needs to say this.

For the count, an optional includeReserved parameter that defaults to true keeps the current meaning for calls that pass only a type. That is important because MineSys compares that count with 1 to make a decision, and quietly dropping reserved points would shift when the comparison holds. The signature does change, so anything compiled separately against it would need rebuilding; I expect the program is built together, but that is worth checking.

A test should first pin the defaults: with nothing reserved by the caller, points 6 and 10 of the two types are skipped and the count includes them. Then it should reserve a point and see the search pass over it while an indexed request still returns it, release a default one and see it handed out, and confirm that an unknown index gives false. Finally it should rebuild the lists and check that a reservation survives, and that restoring the defaults removes it.

@@ -2,7 +2,8 @@
  * Indexes the mining points in the current scene by mineral type. ResetPointDic reads a named
  * scene object and pairs, by child position, each particle object with a collider and a stand
  * position, then stores the pairs per type. The lookup methods search these lists by collider
- * name, by parsed index, or for the first point not marked m_isEnough. ResetPointDic must run
+ * name, by parsed index, or for the first point that is neither marked m_isEnough nor reserved.
+ * SetMinePointReserved chooses which points are reserved. ResetPointDic must run
  * before any other method, because the dictionary is created there. A single instance is kept
  * through getInstance.
  */
@@ -34,6 +35,22 @@
 
     private static MinePointManager instance;
 
+    /// <summary>
+    /// Stand positions that are reserved until a caller decides otherwise. These are the names of
+    /// the stand position objects, not of the colliders.
+    /// </summary>
+    private static readonly string[] m_defaultReservedNames = new string[]
+    {
+        "EMineralType_Mushroom6",
+        "EMineralType_Crystal10"
+    };
+
+    /// <summary>
+    /// Names of the stand positions reserved now. Kept apart from the point lists, so rebuilding
+    /// the lists does not lose them.
+    /// </summary>
+    private readonly HashSet<string> m_reservedNames = new HashSet<string>(m_defaultReservedNames);
+
     private Dictionary<int, List<MinePointInfo>> m_minePointInfoDic;
 
     /// <summary>
@@ -153,16 +170,19 @@
     }
 
     /// <summary>
-    /// Counts points whose m_isEnough is false, and returns 0 for a type with no list.
-    /// </summary>
-    public int getMineLeftCountByType(EMineralType type)
+    /// Counts points whose m_isEnough is false, and returns 0 for a type with no list. Reserved
+    /// points are counted too, unless includeReserved is false; the count then covers only the
+    /// points that the search without an index can return.
+    /// </summary>
+    public int getMineLeftCountByType(EMineralType type, bool includeReserved = true)
     {
         int pointCount = 0;
         if (m_minePointInfoDic.ContainsKey((int)type))
         {
             for (int i = 0; i < m_minePointInfoDic[(int)type].Count; i++)
             {
-                if (!m_minePointInfoDic[(int)type][i].m_isEnough)
+                MinePointInfo info = m_minePointInfoDic[(int)type][i];
+                if (!info.m_isEnough && (includeReserved || !IsMinePointReserved(info)))
                 {
                     pointCount += 1;
                 }
@@ -177,7 +197,8 @@
         {
             // With an index, the list count is compared with index, but the point is then found by
             // its parsed m_index. If that point is missing or already enough, the search falls
-            // back to the first free point. An index not below the count returns null; for
+            // back to the first free point that is not reserved. A reserved point asked for by
+            // index is still returned while free. An index not below the count returns null; for
             // example, with 5 points, index 7 returns null.
             if (index != -1)
             {
@@ -196,14 +217,12 @@
             }
             else
             {
-                // The default search skips the stand positions named EMineralType_Mushroom6 and
-                // EMineralType_Crystal10.
+                // The default search skips reserved points, so it can return null while a reserved
+                // point of this type is still free.
                 for (int i = 0; i < m_minePointInfoDic[(int)type].Count; i++)
                 {
-                    if (!m_minePointInfoDic[(int)type][i].m_isEnough 
-                        && m_minePointInfoDic[(int)type][i].m_playMinePos.name != "EMineralType_Mushroom6"
-                        && m_minePointInfoDic[(int)type][i].m_playMinePos.name != "EMineralType_Crystal10"
-                        )
+                    if (!m_minePointInfoDic[(int)type][i].m_isEnough
+                        && !IsMinePointReserved(m_minePointInfoDic[(int)type][i]))
                     {
                         return m_minePointInfoDic[(int)type][i];
                     }
@@ -215,6 +234,45 @@
     }
 
     /// <summary>
+    /// Reserves the point with this parsed m_index, or releases it. The search without an index
+    /// never returns a reserved point, but it can still be asked for by index. The choice is
+    /// stored by stand position name and stays until it is changed or ResetReservedMinePoints is
+    /// called. Returns false and changes nothing when the type has no such point.
+    /// </summary>
+    public bool SetMinePointReserved(EMineralType type, int index, bool reserved)
+    {
+        MinePointInfo info = GetMinePointByInfo(type, index);
+        if (info == null)
+        {
+            return false;
+        }
+
+        if (reserved)
+        {
+            m_reservedNames.Add(info.m_playMinePos.name);
+        }
+        else
+        {
+            m_reservedNames.Remove(info.m_playMinePos.name);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every choice made through SetMinePointReserved and reserves the default points again.
+    /// </summary>
+    public void ResetReservedMinePoints()
+    {
+        m_reservedNames.Clear();
+        m_reservedNames.UnionWith(m_defaultReservedNames);
+    }
+
+    public bool IsMinePointReserved(MinePointInfo info)
+    {
+        return m_reservedNames.Contains(info.m_playMinePos.name);
+    }
+
+    /// <summary>
     /// Searches linearly by parsed m_index, not by list position, and returns null when nothing
     /// matches.
     /// </summary>
